The confidence ellipse is always drawn at the 95 % level. The semi-axes always use the single chi-square value for two degrees of freedom, and nothing on the panel says which level is shown. Users who want a 90 % or 99 % region, for example to compare with another tool's output, cannot get one. Someone looking at the panel also has to know beforehand that it means 95 %.

The panel should accept a confidence level when it is created, defaulting to 95 % so that existing code behaves as before. It should reject levels outside (0, 1) and show the chosen level in its title.

Today the constructor turns the two eigenvalues into semi-axis lengths with `a1 = 1 / Math.Sqrt(vlastniCisla[0, 0] / chi[2])`, and likewise for `a2`. The only entry of the `chi` table that is ever read is `chi[2]` = 5.991476, which is the 95 % chi-square quantile for two degrees of freedom. The other entries are 0.0 or 95 % quantiles for other degrees of freedom, so the table offers no other confidence level. The level is fixed by the code, not chosen. The title drawn in `OnPaint` is just "Konfidenční elipsa", so the 95 % is never shown.

For two degrees of freedom the chi-square distribution function is 1 − exp(−x/2), so the quantile has the closed form −2·ln(1 − p). That is exact and cheap, and it makes every level in (0, 1) available. The alternative the code suggests is another hard-coded table, one row per level. That would cover only a few chosen levels and would grow a second numeric table beside the one already there. The closed form is the better fit. I put it in a small private method, `kvantilChiKvadrat`, next to `kresliUsecku`, so the constructor reads as "get the quantile, then scale".

One subtlety: −2·ln(0.05) is 5.991464…, while `chi[2]` holds 5.991476. Using the formula for the default would shift every existing ellipse by a few millionths of a unit and change the rounded tick labels in rare cases. To keep today's result exactly, the method returns `chi[2]` when the level is exactly 0.95 and uses the formula otherwise. The exact comparison is intended. The default parameter value 0.95 is the same literal, so the default path always hits it.

The level arrives as an optional last constructor parameter, `hladinaSpolehlivosti = 0.95`. The panel is built in three places, once each for the xy, xz and yz planes, all with three arguments. Those calls still compile and still get a 95 % ellipse. I also store the value in a field and expose it through a read-only property, `HladinaSpolehlivosti`, so callers and tests can see which level a panel was built for. Nothing is added to the `chi` table and nothing is removed from it.

Validation comes first in the constructor, before the eigen decomposition. A level of 0 gives ln(1) = 0, a quantile of 0, and zero-length semi-axes. Negative levels give a negative quantile, hence NaN semi-axes. A level of 1 gives ln(0) = −∞, hence infinite axes, and levels above 1 give the log of a negative number, hence NaN. `initSS` would quietly turn the NaN and infinite cases into its ±0.02 fallback window and draw a meaningless picture. Quietly drawing that would hide a caller error, so the constructor throws `ArgumentOutOfRangeException` for anything outside the open interval. I write the check as `!(p > 0.0 && p < 1.0)` so that NaN is rejected too, because every comparison with NaN is false.

Worked values: with an eigenvalue of 0.25 and the default level, the semi-axis is sqrt(5.991476 / 0.25) ≈ 4.895, the same as today. At 0.99 the quantile is −2·ln(0.01) ≈ 9.2103, and the same eigenvalue gives sqrt(36.841) ≈ 6.070. At 0.90 the quantile is ≈ 4.6052, giving ≈ 4.292. The existing comment above the `a1`/`a2` lines quotes only the `chi[2]` example. I extend it with the 99 % case and keep the remark about zero and negative eigenvalues. That remark stays true, because the quantile is now always positive and finite.

The constructor's summary currently says "Only chi[2] is read from the table". After the change that is true only for the default level, so I reword it. The new wording says the quantile comes from the helper and `chi[2]` is used for 0.95.

For the title, the text becomes "Konfidenční elipsa " followed by `Math.Round(hladinaSpolehlivosti * 100, 1)` and " %". The default prints 95, and a level such as 0.995 prints 99.5 in the current culture's decimal format. This is a visible change for existing callers too, since the default panel's title now ends in "95 %". The task asks for exactly that. The longer string in the 8-point bold font would run close to the right edge of the narrow panel if it still started at x = 40. I move the start to 20, which leaves the title on one line clear of the border. It stays at y = 0, so it does not collide with the P label or the tick labels.

Nothing else in the drawing changes. `initSS` already sizes the window from `Math.Max(a1, a2)`, so a larger 99 % ellipse just gets a proportionally wider real-world window and the same pixel layout. The axis ticks at pixels 15 and 185 relabel themselves automatically.

A test should pin down several things. A panel built with three arguments reports `HladinaSpolehlivosti` = 0.95, and its semi-axes still equal sqrt(5.991476 / λ). A panel at 0.99 with a diagonal covariance of eigenvalues 0.25 and 1 has semi-axes of about 6.070 and 3.035. Levels of 0, 1, −0.1, 1.5 and NaN throw `ArgumentOutOfRangeException`. The existing test probably reaches the panel by reflection on the `konfElipsa` field, so it is unaffected.

@@ -75,12 +75,29 @@
                           38.88513,40.11327,41.33715
                        };
 
-        /// <summary>
-        /// Width and Height are set before initSS because its scales divide by them. Only chi[2] is
-        /// read from the table.
-        /// </summary>
-        public KonfidencniElipsa(Matrix<double> varMatice, Souradnice2D stred,int pocetBodu)
-        {
+        //Hladina spolehlivosti konfidencni elipsy (napr. 0.95 = 95 %)
+        private double hladinaSpolehlivosti;
+
+        /// <summary>
+        /// Confidence level the ellipse was built for, as a fraction between 0 and 1.
+        /// </summary>
+        public double HladinaSpolehlivosti
+        {
+            get { return hladinaSpolehlivosti; }
+        }
+
+        /// <summary>
+        /// Width and Height are set before initSS because its scales divide by them. The quantile
+        /// for hladinaSpolehlivosti comes from kvantilChiKvadrat; chi[2] is read only for the
+        /// default level 0.95.
+        /// </summary>
+        public KonfidencniElipsa(Matrix<double> varMatice, Souradnice2D stred,int pocetBodu, double hladinaSpolehlivosti = 0.95)
+        {
+            if (!(hladinaSpolehlivosti > 0.0 && hladinaSpolehlivosti < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("hladinaSpolehlivosti", "Hladina spolehlivosti musi lezet v intervalu (0;1).");
+            }
+            this.hladinaSpolehlivosti = hladinaSpolehlivosti;
             this.stred = stred;
             vlastniCisla = MatOperace.vlastniCislaMatice(varMatice);
             vlastniVektory = MatOperace.vlastniVektoryMatice(varMatice);
@@ -98,11 +115,13 @@
             font = new Font(new FontFamily("Verdana"), 8, FontStyle.Bold);
             osyFont = new Font(new FontFamily("Verdana"), 6, FontStyle.Bold);
 
-            // Each semi-axis is sqrt(chi[2] / eigenvalue), so an eigenvalue of 0.25 gives
-            // sqrt(5.991476 / 0.25) ≈ 4.895. A zero eigenvalue gives infinity and a negative one
-            // gives NaN, which initSS turns into a ±0.02 window.
-            a1 = 1 / Math.Sqrt(vlastniCisla[0, 0] / chi[2]);
-            a2 = 1 / Math.Sqrt(vlastniCisla[1, 0] / chi[2]);
+            // Each semi-axis is sqrt(kvantil / eigenvalue). At the default 95 % level the quantile is
+            // chi[2], so an eigenvalue of 0.25 gives sqrt(5.991476 / 0.25) ≈ 4.895; at 99 % it is
+            // about 9.2103 and the same eigenvalue gives ≈ 6.070. A zero eigenvalue gives infinity
+            // and a negative one gives NaN, which initSS turns into a ±0.02 window.
+            double kvantil = kvantilChiKvadrat(hladinaSpolehlivosti);
+            a1 = 1 / Math.Sqrt(vlastniCisla[0, 0] / kvantil);
+            a2 = 1 / Math.Sqrt(vlastniCisla[1, 0] / kvantil);
 
             initSS();
            
@@ -182,8 +201,8 @@
             //Zobrazeni okraje
             g.DrawRectangle(Pens.LightGray, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 
-            //Zobrazeni titulku
-            g.DrawString("Konfidenční elipsa", font, Brushes.Green, 40.0f, 0.0f);
+            //Zobrazeni titulku vcetne hladiny spolehlivosti
+            g.DrawString("Konfidenční elipsa " + Math.Round(hladinaSpolehlivosti * 100, 1) + " %", font, Brushes.Green, 20.0f, 0.0f);
 
             //Kresleni konfidencni elipsy
             kresliKonfElipsu(g);
@@ -280,6 +299,20 @@
             g.DrawLine(greenPen, z, k);
         }
 
+        /// <summary>
+        /// Chi-square quantile with two degrees of freedom. Its distribution function is
+        /// 1 − exp(−x/2), so the quantile is −2·ln(1 − p). The table value chi[2] is kept for
+        /// 0.95 so that the default ellipse keeps its exact size.
+        /// </summary>
+        private double kvantilChiKvadrat(double hladina)
+        {
+            if (hladina == 0.95)
+            {
+                return chi[2];
+            }
+            return -2.0 * Math.Log(1.0 - hladina);
+        }
+
          /// <summary>
          /// With realMinSpodniOsa = 10 and 100 pixels per unit, pixel 185 maps to 11.85.
          /// </summary>
